When a phrase's valid targets name the same entity more than once, the player can get stuck. The entity is offered only once, but the number of picks required counts every repeat. The phrase can therefore demand more picks than there are entities to choose from, and it never completes even after everything on offer is taken. The required and maximum pick counts should reflect how many different entities can really be picked, so that such a phrase can be finished. Phrases whose valid targets contain no repeats must behave exactly as they do now.

The node answers two questions about the same data: which entities the player can still pick, and how many picks the phrase wants. AvailableSelections answers the first with ValidTargets.Except(selected), while MaxToSelect answers the second with Math.Min(NumberToSelect, ValidTargets.Length). These agree only as long as every entry in ValidTargets is a different entity.

The cause of the mismatch is that Except is a set operation. It drops what is already selected, and it also yields each remaining value only once. Length is a plain count of entries. A target that appears twice therefore counts as two toward the maximum but is offered once, and once picked it is gone from the offer for good, because Except then removes every occurrence of it.

The damage spreads through MinToSelect. It caps MinimumToSelect at MaxToSelect, or uses MaxToSelect outright when MinimumToSelect is negative, and satisfied compares selected.Count with it. An inflated maximum thus becomes a required count that selected.Count cannot reach by way of the offered entities. The player has nothing left to choose and the node still says it is not satisfied.

Take valid targets A, A, B with NumberToSelect 3 and MinimumToSelect -1. Today MaxToSelect is the smaller of 3 and 3, so 3, and MinToSelect is 3 as well. After the player picks A and B, AvailableSelections is empty, selected.Count is 2, and satisfied is false for good. Counting different entities instead gives a MaxToSelect of 2 and a MinToSelect of 2, so the same two picks satisfy the phrase.

A milder case is A, A with NumberToSelect 2 and MinimumToSelect 1. Today one pick satisfies the node, since MinToSelect is 1, yet MaxToSelect claims that a second pick is possible when nothing remains to offer. With the distinct count MaxToSelect is 1, which matches the offer. Anything that shows the player "up to N" from this property probably reads better as a result. If NumberToSelect is 1 for the same targets, both ways give 1, so the fault only appears when the repeats push the entry count past the number of different entities and NumberToSelect is larger than that number.

The other way to make the two answers agree would be to offer a repeated entity as often as it is listed. I reject that because the present offer already treats a pick as using up the entity entirely, and the response is built from a list of picked entities in which a repeat would be a new thing for its consumers to handle. The count is the side that is out of step, so the count is what I correct.

I put the definition of a pickable target in one private helper, distinctTargets, which runs Distinct over ValidTargets, and let both MaxToSelect and AvailableSelections draw on it. For AvailableSelections this changes no result: Except already removes repeats and keeps the order of first appearance, and Distinct followed by Except gives the same sequence. The gain is that the offer and the limit come from the same place and cannot drift apart again. Both operations use the default equality of EntityID, so they agree on what counts as the same entity.

I considered working out the distinct list once in the constructor, next to where targetInfo is stored. That would fix the targets at construction time, whereas the properties today read ValidTargets each time they are asked. I don't want to introduce that difference for the sake of a short list, so the helper computes its result on each call. The cost is a small pass over the targets whenever a limit is read, which should not matter for the number of entities a player chooses among.

MinToSelect needs no new logic, because it already derives from MaxToSelect in both branches. It does deserve a comment saying that it never exceeds what can be picked, since satisfied relies on exactly that. The class summary also speaks of "every valid target" being picked, which is ambiguous once repeats are considered, so I word it in terms of distinct targets. MultipleTargetInformationNode and RevealEntityListTargetInfoNode derive from this class and pick up the corrected limits; it still has to be checked that neither depends on the raw entry count.

Tests should pin the A, A, B case: limits of 2 and 2, not satisfied after one pick, satisfied after both, and nothing further on offer. The A, A case with a minimum of 1 should give a maximum of 1. A list without repeats, such as A, B, C with NumberToSelect 2, should keep a maximum of 2 and offer all three in order at the start. An empty list should still give a maximum of 0 for a positive NumberToSelect, so a phrase with no targets stays satisfied from the outset.

@@ -5,9 +5,10 @@
 namespace solnerex.core.match.selection
 {
     /// <summary>
-    /// Asks the player to pick entities from the phrase's valid targets. The phrase is done when
-    /// NumberToSelect (or every valid target) is picked, or earlier once MinimumToSelect is reached
-    /// when that is not -1.
+    /// Asks the player to pick entities from the phrase's valid targets. Each entity can be picked
+    /// once, however often the valid targets name it. The phrase is done when NumberToSelect (or
+    /// every distinct valid target) is picked, or earlier once MinimumToSelect is reached when that
+    /// is not -1.
     /// </summary>
     public class EntityListTargetNode : TargetInfoNode, IEntityListSelection
     {
@@ -18,6 +19,16 @@
             : base(factory, info, mayCancel, root, parent, subsequent)
         {
             targetInfo = info;
+        }
+
+        /// <summary>
+        /// The entities the player can pick for this phrase, each listed once, in order of first
+        /// appearance. The valid targets may name an entity more than once, but it can only be
+        /// picked once, so both the offer and the limits are taken from here.
+        /// </summary>
+        private List<EntityID> distinctTargets()
+        {
+            return targetInfo.ValidTargets.Distinct().ToList();
         }
 
         protected override bool satisfied
@@ -43,7 +54,7 @@
         #region IEntityListSelection implementation
 
         /// <summary>
-        /// The valid targets not yet picked; none once MaxToSelect are picked.
+        /// The valid targets not yet picked, each listed once; none once MaxToSelect are picked.
         /// </summary>
         public IList<EntityID> AvailableSelections
         {
@@ -53,7 +64,7 @@
                 {
                     return new List<EntityID>();
                 }
-                return targetInfo.ValidTargets.Except(selected).ToList();
+                return distinctTargets().Except(selected).ToList();
             }
         }
 
@@ -84,11 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// The most entities that can be picked: NumberToSelect, or the number of distinct valid
+        /// targets when that is smaller. Counting a repeated target twice would ask for a pick
+        /// that AvailableSelections can never offer.
+        /// </summary>
         public int MaxToSelect
         {
-            get { return Math.Min(targetInfo.NumberToSelect, targetInfo.ValidTargets.Length); }
+            get { return Math.Min(targetInfo.NumberToSelect, distinctTargets().Count); }
         }
 
+        /// <summary>
+        /// The fewest entities that complete the phrase: MinimumToSelect, or MaxToSelect when no
+        /// minimum is set. Never more than MaxToSelect, so the phrase can always be completed.
+        /// </summary>
         public int MinToSelect
         {
             get { return targetInfo.MinimumToSelect >= 0 ? Math.Min(targetInfo.MinimumToSelect, MaxToSelect) : MaxToSelect; }
